The context menu code for the right-hand list asks several questions twice. Opening the menu checks for a selection and then checks again that the copied list is not empty. Deciding whether to cancel tests for a collection that is always there. Clicking an entry runs the verb from three levels of nesting, and filling the menu looks the same name up twice. This hides a simple flow and makes it harder to change safely. Please simplify it so each decision is made once, with the same menus, the same verbs executed and the same cancelling as today.

When the menu opens, the handler reads listView.SelectedNodes.Count to choose between the folder's background menu and the selection's menu. In the selection branch it copies the nodes into listNodes, then asks whether listNodes.Count is above zero before using listNodes[0]. For any consistent collection that second answer is already known, so the check only makes a reader wonder when a non-empty selection could produce an empty list.

I could simply drop the inner check, but then the safety of listNodes[0] would rest on SelectedNodes.Count agreeing with what the enumeration yields. I prefer to copy the nodes first and branch on listNodes.Count. The list that is indexed is then the list that was tested, and SelectedNodes is read once instead of twice, which probably matters little but is easier to reason about. The folder is added to listNodes only inside the empty branch, so it still ends up as the sole target there.

Take two selected nodes, A and B. At present the count is 2, the loop fills listNodes with A and B, the inner check passes, and A.GetContextMenu receives both. With the new order listNodes is filled with A and B first, its count of 2 leads to the else branch, and A.GetContextMenu receives the same two nodes in the same order. With nothing selected, the present count of 0 leads to GetBackGroundMenu. In the new form the loop adds nothing, listNodes.Count is 0, and the same call follows. One theoretical difference is a collection that reports a non-zero count yet enumerates nothing: today it gives no entries, and afterwards it would get the folder menu. I consider that inconsistent state not worth preserving a second check for.

The cancel expression also tests menu.Items against null. The Items property of a ContextMenuStrip always supplies a collection, and CompleteContextMenu has just been handed it, so only the count says anything. Three entries give false and zero entries give true, before and after.

In smi_Click the only real work is the ExecuteVerb call, and it sits inside three nested conditions with no else branches. Early returns say the same thing flat: leave if the sender is not a ToolStripMenuItem, leave if the Tag holds no click arguments or their Data is not a UIMenuItemVerb. I keep the is test with the cast rather than switching to as, because as would require UIMenuItemVerb to be a reference type, which would still have to be checked. The short-circuiting or also keeps Data from being read on missing arguments.

The menu filling calls ContainsKey and then indexes by the same name. The string indexer of ToolStripItemCollection returns null for an absent key, so one lookup answers both questions. Suppose two visible children are both named "open". Today the first finds ContainsKey false and creates an entry, and the second finds it true and fetches that entry. Afterwards the first lookup gives null and leads to creation, while the second gives the existing entry. Either way the Tag assignment that follows runs for both, so the later verb still wins. A null or empty name counts as absent in both forms, so such children each keep their own entry. I leave the hard cast in place, since replacing it with as would quietly treat another item type as missing.

The image code holds the bitmap in a local only to avoid assigning null. A newly created ToolStripMenuItem has no image, so assigning a null result from GetBitmap leaves it without one, and a found bitmap is assigned as before. The check on ImageKey stays, because it decides whether GetBitmap is called at all.

None of this touches the public surface. SearchResultViewer constructs the manager with a menu, a list view and a parent folder, and that keeps working. A test should pin down the background menu for an empty selection, the full node list reaching the first node for a multiple selection, cancelling when no entries result, the last verb winning for a repeated name, and a click whose Tag carries no verb doing nothing.

@@ -38,7 +38,9 @@
 
             UIMenuItem menuItem = new UIMenuItem();
             List<UIItemNode> listNodes = new List<UIItemNode>();
-            if (listView.SelectedNodes.Count == 0)
+            foreach (UIItemNode node in listView.SelectedNodes) listNodes.Add(node);
+
+            if (listNodes.Count == 0)
             {
                 // With no selection the folder's background menu is used and the folder becomes
                 // the only target, so a chosen verb runs against the folder.
@@ -47,34 +49,26 @@
             }
             else
             {
-                foreach (UIItemNode node in listView.SelectedNodes) listNodes.Add(node);
-
                 // The first selected node builds the menu for the whole selection and receives the
                 // full node list.
-                if (listNodes.Count > 0) listNodes[0].GetContextMenu(menuItem, listNodes);
+                listNodes[0].GetContextMenu(menuItem, listNodes);
             }
             CompleteContextMenu(menu.Items, menuItem, listNodes);
 
             // Cancelling when no entries were added keeps an empty menu from appearing.
-            e.Cancel = menu.Items == null || menu.Items.Count == 0;
+            e.Cancel = menu.Items.Count == 0;
         }
 
         private void smi_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem smi = sender as ToolStripMenuItem;
-            if (smi != null)
-            {
-                UIMenuItemClickArgs clickArgs = smi.Tag as UIMenuItemClickArgs;
-                if (clickArgs != null)
-                {
-                    if (clickArgs.Data is UIMenuItemVerb)
-                    {
-                        // The first stored node executes the verb for every node stored with the
-                        // entry.
-                        clickArgs.ItemNodes[0].ExecuteVerb((UIMenuItemVerb)clickArgs.Data, clickArgs.ItemNodes, listView.Handle);
-                    }
-                }
-            }
+            if (smi == null) return;
+
+            UIMenuItemClickArgs clickArgs = smi.Tag as UIMenuItemClickArgs;
+            if (clickArgs == null || !(clickArgs.Data is UIMenuItemVerb)) return;
+
+            // The first stored node executes the verb for every node stored with the entry.
+            clickArgs.ItemNodes[0].ExecuteVerb((UIMenuItemVerb)clickArgs.Data, clickArgs.ItemNodes, listView.Handle);
         }
 
         /// <summary>
@@ -90,22 +84,15 @@
             {
                 if (!subM.Visible) continue;
 
-                ToolStripMenuItem itemMenu;
-                if (menus.ContainsKey(subM.Name))
-                {
-                    itemMenu = (ToolStripMenuItem)menus[subM.Name];
-                }
-                else
+                // The indexer returns null when no entry has that name yet.
+                ToolStripMenuItem itemMenu = (ToolStripMenuItem)menus[subM.Name];
+                if (itemMenu == null)
                 {
                     itemMenu = new ToolStripMenuItem(LocalizedString.Get(subM.Text));
                     itemMenu.Enabled = subM.Enabled;
                     itemMenu.Name = subM.Name;
                     itemMenu.Click += new EventHandler(smi_Click);
-                    if (!String.IsNullOrEmpty(subM.ImageKey))
-                    {
-                        System.Drawing.Bitmap bitmap = ImageHelper.GetBitmap(subM.ImageKey);
-                        if (bitmap != null) itemMenu.Image = bitmap;
-                    }
+                    if (!String.IsNullOrEmpty(subM.ImageKey)) itemMenu.Image = ImageHelper.GetBitmap(subM.ImageKey);
                     menus.Add(itemMenu);
                 }
                 itemMenu.Tag = new UIMenuItemClickArgs(subM.Verb, itemNodes);
